Writing a number from a type wider than 16 bits into a nullable Int16 column silently stores a different number when the value does not fit: an Int32 of 70000 ends up as 4464, and NaN or an oversized float leaves an arbitrary value. Nothing tells the caller that the data is wrong. Int32, Int64, UInt32, UInt64, Single and Double writes, nullable or not, should fail with an OverflowException instead and leave the row alone. This includes UInt32 and UInt64 values that wrap to a negative today. Fitting values, null arguments, fraction truncation, and UInt16 and Char writes must stay unchanged.

The setters for Int32, Int64, UInt32, UInt64, Single and Double all end in the same expression, a plain (Int16)aValue handed to SetNonNullValue. A plain cast takes its overflow behaviour from the surrounding context, and C# defaults to unchecked unless the project says otherwise. I assume this project probably keeps the default. The existing comments describe the results in those terms, including the wrap of 70000 to 4464, so the behaviour is known. It is still a poor thing for a data column to do.

The damage is that the stored number looks perfectly ordinary. An Int32 of 70000 keeps its low 16 bits and becomes 4464. An Int64 of 4294967296 has all its low 16 bits clear and becomes 0. Whoever reads the row later sees a plausible small integer and has no way to tell that it was never written. A failure at the moment of writing is far cheaper to trace than a wrong total some steps later.

Floating-point input is worse in one respect. For NaN, an infinity or a value beyond the Int16 range, an unchecked cast gives an unspecified result, so the stored number may differ between runtimes or processors. There is not even a stable wrong answer that somebody could depend on, and the comment in the Single setter already concedes this.

The remedy I want is to put each of these casts in a checked expression. The language then does the range test itself and throws OverflowException when the value cannot be represented. With the new lines, an Int32 of 70000 throws, while 32767 and -32768 are stored exactly as they are now. I need no helper and no hand-written bounds, which matters because UInt64 and Double each need their own care when compared against Int16 limits.

The obvious alternative is to call SetToNull for a value that does not fit, since the column can hold null. I decide against it. Null here already has a meaning: the nullable setters write it when the argument is null. Turning 70000 into null would replace one silent loss with another, and a reader could not separate a missing value from a rejected one. Throwing also matches what the language always does when a Decimal is cast to Int16, so numeric sources end up with one rule for values that do not fit.

Clamping to the nearest limit is another possibility, and it fails for the same reason: 32767 in place of 70000 is still an invented number. It also offers nothing sensible for NaN.

Order of evaluation settles what happens to the row. The checked cast is an argument to SetNonNullValue, so it is evaluated before that method is entered. If it throws, the store never happens and the row keeps whatever it held, whether a number or null. A loop that writes many rows will stop at the bad one with the earlier rows already written. Callers that want to skip bad input can catch the exception around the single write.

The nullable setters need the same treatment, or the problem simply survives one method over. Their cast goes from something like Int32? straight to Int16, which unwraps the value and then narrows it, and the checked context applies to that narrowing as well. The test for null comes first and is untouched, so a null argument still marks the row null and never reaches the cast.

UInt16 and Char deserve a deliberate decision, because they too can turn into a negative number. A UInt16 of 65535 is stored as -1 in an unchecked context. The difference is width: the source has 16 bits and the column has 16 bits, so nothing is discarded and a cast back to UInt16 recovers 65535. That is a usable way to hold unsigned data or characters, so I leave both alone. The remark about 65535 currently sits in the Int32 setter, where it would become misleading beside the new behaviour, so it belongs with the UInt16 setter instead.

UInt32 and UInt64 are the cases where a caller could notice the stricter rule most. Today a UInt32 of 4294967295 is stored as -1, and sign extension would bring the same bits back on an unsigned read. That only works for the top slice of the range: 40000 becomes -25536, and widening that gives 4294941760 rather than 40000. I prefer a single clear rule to preserving a lucky subset, but any code that passes a negative through as a large unsigned number will now get the exception. Whether such code exists still has to be checked. Creating the column is unaffected, since the factory that maps OiDataType.NuInt16 to a new Column_NuInt16 only needs the constructor.

For Single and Double, checked conversion still rounds toward zero before it tests the range. So 2.9 keeps storing 2 and -2.9 keeps storing -2. At the edges, 32767.9 truncates to 32767 and is accepted, and -32768.5 truncates to -32768 and is accepted, while 32768.0 throws. NaN and both infinities throw as well. That is the behaviour I want, since truncation is the existing treatment of fractions and only the unrepresentable inputs should change. The comments in the header and in the affected setters have to say this too, because they currently promise wrapping and unspecified results.

A test should run both forms of each of the six source types. For the integers it should pin 32767 as accepted and 32768 as rejected, with -32768 and -32769 as the matching pair for the signed ones. For floating point it should cover NaN, an infinity and the fractional edges above. One test should write a good value, attempt a bad one on the same row, and confirm that the good value is still there. Finally, null arguments should still give a null row, and a UInt16 of 65535 should still be stored as -1 in the default context, so that nobody extends the stricter rule to the same-width types by accident.

@@ -2,9 +2,11 @@
  * Stores a nullable 16-bit signed integer per row on top of NullableColumn and converts it to and
  * from bool, char, string, decimal and the integer and floating-point types. The nullable getters
  * and the string getter ask HasValue first and then fetch the raw value. Writes either store a
- * converted Int16 through SetNonNullValue or mark the row null with SetToNull. Narrowing in both
- * directions uses plain C# casts, so out-of-range input is not rejected here and each conversion
- * follows the language rule for its source type.
+ * converted Int16 through SetNonNullValue or mark the row null with SetToNull. Writes from numeric
+ * types wider than 16 bits are range-checked: a value that does not fit into Int16 throws
+ * OverflowException, as the language always does for Decimal, and leaves the row as it was. UInt16
+ * and Char have the same width as Int16 and are stored bit for bit through a plain cast. Narrowing
+ * reads use plain C# casts and follow the language rule for their target type.
  */
 using System;
 
@@ -212,12 +214,52 @@
 
 		internal override void SetFrom_Int32(int aRowIndex, Int32 aValue)
 			{
-			// Wider sources are narrowed by an explicit cast that keeps the low 16 bits in an
-			// unchecked context, e.g. 70000 is stored as 4464 and UInt16 65535 as -1; the Int64,
-			// UInt16, UInt32 and UInt64 setters behave the same way.
+			// The checked cast throws OverflowException for a value outside the Int16 range, e.g.
+			// 70000, instead of storing its low 16 bits (4464). It runs before SetNonNullValue is
+			// entered, so the row keeps its previous content; the Int64, UInt32 and UInt64 setters
+			// behave the same way.
+			SetNonNullValue(aRowIndex, checked((Int16)aValue));
+			}
+		internal override void SetFrom_NuInt32(Int32 aRowIndex, Int32? aValue)
+			{
+			if(aValue != null)
+				SetNonNullValue(aRowIndex, checked((Int16)aValue));
+			else
+				SetToNull(aRowIndex);
+			}
+
+		internal override void SetFrom_Int64(int aRowIndex, Int64 aValue)
+			{
+			SetNonNullValue(aRowIndex, checked((Int16)aValue));
+			}
+		internal override void SetFrom_NuInt64(Int32 aRowIndex, Int64? aValue)
+			{
+			if(aValue != null)
+				SetNonNullValue(aRowIndex, checked((Int16)aValue));
+			else
+				SetToNull(aRowIndex);
+			}
+
+		internal override void SetFrom_UInt8(int aRowIndex, Byte aValue)
+			{
+			SetNonNullValue(aRowIndex, aValue);
+			}
+		internal override void SetFrom_NuUInt8(Int32 aRowIndex, Byte? aValue)
+			{
+			if(aValue != null)
+				SetNonNullValue(aRowIndex, (Byte)aValue);
+			else
+				SetToNull(aRowIndex);
+			}
+
+		internal override void SetFrom_UInt16(int aRowIndex, System.UInt16 aValue)
+			{
+			// Deliberately not range-checked: the source is 16 bits wide, so in an unchecked
+			// context no bit is lost, e.g. 65535 is stored as -1 and a cast back to UInt16 gives
+			// 65535 again. The Char setters rely on the same property.
 			SetNonNullValue(aRowIndex, (Int16)aValue);
 			}
-		internal override void SetFrom_NuInt32(Int32 aRowIndex, Int32? aValue)
+		internal override void SetFrom_NuUInt16(Int32 aRowIndex, System.UInt16? aValue)
 			{
 			if(aValue != null)
 				SetNonNullValue(aRowIndex, (Int16)aValue);
@@ -225,89 +267,56 @@
 				SetToNull(aRowIndex);
 			}
 
-		internal override void SetFrom_Int64(int aRowIndex, Int64 aValue)
-			{
-			SetNonNullValue(aRowIndex, (Int16)aValue);
-			}
-		internal override void SetFrom_NuInt64(Int32 aRowIndex, Int64? aValue)
-			{
-			if(aValue != null)
-				SetNonNullValue(aRowIndex, (Int16)aValue);
-			else
-				SetToNull(aRowIndex);
-			}
-
-		internal override void SetFrom_UInt8(int aRowIndex, Byte aValue)
-			{
-			SetNonNullValue(aRowIndex, aValue);
-			}
-		internal override void SetFrom_NuUInt8(Int32 aRowIndex, Byte? aValue)
-			{
-			if(aValue != null)
-				SetNonNullValue(aRowIndex, (Byte)aValue);
-			else
-				SetToNull(aRowIndex);
-			}
-
-		internal override void SetFrom_UInt16(int aRowIndex, System.UInt16 aValue)
-			{
-			SetNonNullValue(aRowIndex, (Int16)aValue);
-			}
-		internal override void SetFrom_NuUInt16(Int32 aRowIndex, System.UInt16? aValue)
-			{
-			if(aValue != null)
-				SetNonNullValue(aRowIndex, (Int16)aValue);
-			else
-				SetToNull(aRowIndex);
-			}
-
 		internal override void SetFrom_UInt32(int aRowIndex, UInt32 aValue)
 			{
-			SetNonNullValue(aRowIndex, (Int16)aValue);
+			// Anything above 32767 is rejected here and in the UInt64 setters, including values
+			// such as 4294967295 whose low 16 bits would read as a negative Int16.
+			SetNonNullValue(aRowIndex, checked((Int16)aValue));
 			}
 		internal override void SetFrom_NuUInt32(Int32 aRowIndex, UInt32? aValue)
 			{
 			if(aValue != null)
-				SetNonNullValue(aRowIndex, (Int16)aValue);
+				SetNonNullValue(aRowIndex, checked((Int16)aValue));
 			else
 				SetToNull(aRowIndex);
 			}
 
 		internal override void SetFrom_UInt64(int aRowIndex, UInt64 aValue)
 			{
-			SetNonNullValue(aRowIndex, (Int16)aValue);
+			SetNonNullValue(aRowIndex, checked((Int16)aValue));
 			}
 		internal override void SetFrom_NuUInt64(Int32 aRowIndex, UInt64? aValue)
 			{
 			if(aValue != null)
-				SetNonNullValue(aRowIndex, (Int16)aValue);
+				SetNonNullValue(aRowIndex, checked((Int16)aValue));
 			else
 				SetToNull(aRowIndex);
 			}
 
 		internal override void SetFrom_Float(int aRowIndex, Single aValue)
 			{
-			// Floating-point input truncates toward zero, e.g. 2.9 stores 2 and -2.9 stores -2; in
-			// an unchecked context NaN, infinity or values outside Int16 give an unspecified
-			// result.
-			SetNonNullValue(aRowIndex, (Int16)aValue);
+			// Floating-point input truncates toward zero, e.g. 2.9 stores 2 and -2.9 stores -2.
+			// The range is tested after truncation, so 32767.9 still stores 32767; NaN, infinity
+			// and values outside Int16 throw OverflowException. The Double setters behave the same
+			// way.
+			SetNonNullValue(aRowIndex, checked((Int16)aValue));
 			}
 		internal override void SetFrom_NuFloat(Int32 aRowIndex, Single? aValue)
 			{
 			if(aValue != null)
-				SetNonNullValue(aRowIndex, (Int16)aValue);
+				SetNonNullValue(aRowIndex, checked((Int16)aValue));
 			else
 				SetToNull(aRowIndex);
 			}
 
 		internal override void SetFrom_Double(int aRowIndex, Double aValue)
 			{
-			SetNonNullValue(aRowIndex, (Int16)aValue);
+			SetNonNullValue(aRowIndex, checked((Int16)aValue));
 			}
 		internal override void SetFrom_NuDouble(Int32 aRowIndex, Double? aValue)
 			{
 			if(aValue != null)
-				SetNonNullValue(aRowIndex, (Int16)aValue);
+				SetNonNullValue(aRowIndex, checked((Int16)aValue));
 			else
 				SetToNull(aRowIndex);
 			}
